Every spawn resizes the enemy template itself before cloning it. A big roll sets the template to scale 1.5 and mass 2.3, and a normal roll forces it back to 1 and 1. If that template is a live object in the scene, it visibly jumps in size and weight, and any scale or mass it was set up with is lost after the first spawn. Only the clones should be sized. The spawner should also allow tuning the big-enemy chance, the big and normal size and mass, and the base spawn interval. The current values stay as the defaults.

Right now the spawn block in Update mutates `element_enemyx` directly. For a big enemy it reads the template's `localScale`, sets x and then y to 1.5f, and sets `rigidbody2D.mass` to 2.3f. Then it instantiates a clone and sends the clone `make_big`. For a normal enemy it writes 1f into the same template fields and then instantiates. The existing comment admits that the template is changed rather than the clone. The clone inherits the right values only because Instantiate copies the template's current state.

That shortcut has a cost. The scene setup assigns an `enemy` object as the template, so the template is probably an ordinary scene object and not an asset kept out of view. Each big roll inflates that object, and the next normal roll shrinks it again. Any scale or mass the designer gave the template is also overwritten on the very first spawn. A normal roll forces exactly 1 and 1, whatever the template started with.

Take a template at scale (1, 1, 1) with mass 1 and a big roll. Today both the template and the clone end up at scale 1.5 and mass 2.3. After the change the template stays at (1, 1, 1) with mass 1, and only the clone carries 1.5 and 2.3. On a following normal roll the old code writes 1 and 1 back into the template. The new code writes 1 and 1 into the new clone only. So the values the enemies get stay the same, and only the object receiving them changes.

I also want the numbers out of the code body. The big chance of 0.1f, the big scale of 1.5f, the big mass of 2.3f, the normal scale and mass of 1f, and the base interval of 120 each appear inline, with each scale written twice, once for x and once for y. I'll add public fields `big_chance`, `big_scale`, `big_mass`, `normal_scale`, `normal_mass` and `spawn_interval`. The component already follows this style, with `intensity` and `count_time` as public fields. The parameterless constructor is currently empty, so it is the natural place to set the defaults. That way a component added at runtime, as the example scene does, gets the current behaviour unchanged.

The sizing moves into a small method, `spawn_enemy`, that takes a position, a scale and a mass. It instantiates the template, sets x and y of the clone's `localScale`, sets the clone's `rigidbody2D.mass`, and returns the clone. It reads the clone's own `localScale` first, so the z component is kept, exactly as it is today. The big branch still sends `make_big` with 1 to the returned clone, after the resize, which matches the present order.

I considered a different fix: snapshot the template's scale and mass in Start and restore them after each Instantiate. It keeps the template looking right between frames but still mutates it for an instant, and it still couples the clone's values to the template's state. Sizing the clone is simpler and says what is meant.

The random sequence stays identical. `UnityEngine.Random.value` is drawn first and compared against `big_chance` instead of the literal 0.1f. Then x is drawn and then y, inside the `new Vector2(...)` argument, with the same ranges as now. Big enemies use x from -1.9f to 7f and int y from 0 to 7, and normal ones use -1.5f to 7f and 0 to 11. The Vector2 converts implicitly to the method's Vector3 parameter, just as it did for Instantiate. I'll collapse the two-step `is_big = false` and then `if` into one assignment, which gives the same value.

One behavioural detail has to be checked. Previously the clone's Awake ran while the clone was already resized, because the template had been resized before cloning. Now Awake sees the template's own scale and mass, and the resize follows immediately, before Start and before `make_big` arrives. If the enemy script reads its size or mass in Awake, it would see the unsized values. It probably reads them in Start, in `make_big` or during physics, but that still has to be checked.

Making the interval configurable adds an edge case. The divisor is currently `120 / intensity`, which is 120 or 60. With `spawn_interval / intensity`, a value of 1 and intensity 2 gives 0, and a ulong modulo by zero throws a DivideByZeroException every frame. A negative value would also cast to a huge ulong. I'll wrap the divisor in `Mathf.Max(1, ...)`, so the interval never drops below one frame. With the defaults, `Mathf.Max(1, 60)` is 60 and nothing changes.

Here is how the timing plays out. The tests set `count_time` to 1000. At that frame the 1000 check sets intensity to 2, and the 2000 check does not match, so the divisor is 60 and 1000 % 60 is 40: no spawn, before or after the change. At 1020 the remainder is 0 and an enemy spawns under both versions. With `spawn_interval` at 1 the old formula does not exist. The new one gives `Mathf.Max(1, 0)` = 1, so an enemy spawns every frame and nothing throws.

Some comments need updating. The header says the template itself is scaled to 1.5 and given mass 2.3 before cloning, and the in-block comment says the template's values carry into later instances. Both become false, so the header will say that clones are sized and the template is left alone, and will name the tunables with their defaults. The interval comment says 120 and 60. It will describe `spawn_interval` halved at intensity 2, with the one-frame floor. The comment about the big spawn ranges stays true and stays in place.

A test should pin down several things. After a forced big spawn, the template's `localScale` and mass are what they were before, and the clone has 1.5 and 2.3. With `big_chance` at 0, no clone receives `make_big`, and with it at 1, every clone does. Setting `spawn_interval` to 1 while intensity is 2 must not throw. And `count_time` at 1000 still produces no spawn, while 1020 does.

@@ -1,8 +1,9 @@
 /*
  * Spawns 2D enemies from the element_enemyx template on a frame timer, removes the start message
- * at frame 100, and toggles the ad object every 300 frames. About 10% of spawns are big. For
- * those, the template itself is scaled to 1.5 and given mass 2.3 before cloning, and the clone is
- * told make_big; otherwise the template is reset to scale 1 and mass 1.
+ * at frame 100, and toggles the ad object every 300 frames. A share of spawns (big_chance, 10% by
+ * default) are big. Size and mass are set on each clone, never on the template: big clones get
+ * big_scale and big_mass (1.5 and 2.3 by default) and are told make_big, normal clones get
+ * normal_scale and normal_mass (1 and 1 by default). The base interval is spawn_interval frames.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,26 @@
 
 	public GameObject initial_message;
 
+	public float big_chance;
+
+	public float big_scale;
+
+	public float big_mass;
+
+	public float normal_scale;
+
+	public float normal_mass;
+
+	public int spawn_interval;
+
 	public create_enemies()
 	{
+		big_chance = 0.1f;
+		big_scale = 1.5f;
+		big_mass = 2.3f;
+		normal_scale = 1f;
+		normal_mass = 1f;
+		spawn_interval = 120;
 	}
 
 	public virtual void Start()
@@ -61,43 +80,37 @@
 		{
 			objectox.SendMessage("StartShowing", string.Empty);
 		}
-		// Intensity 1 spawns every 120 frames and intensity 2 every 60.
-		if (count_time % (ulong)(120 / intensity) == 0uL)
+		// Intensity 1 spawns every spawn_interval frames (120 by default) and intensity 2 twice as
+		// often; the interval never drops below one frame.
+		if (count_time % (ulong)Mathf.Max(1, spawn_interval / intensity) == 0uL)
 		{
-			is_big = false;
-			if (UnityEngine.Random.value < 0.1f)
-			{
-				is_big = true;
-			}
+			is_big = UnityEngine.Random.value < big_chance;
 			if (is_big)
 			{
-				// The template is changed rather than the clone, so its scale and mass carry into
-				// later instances until they are reset.
-				Vector3 localScale = element_enemyx.transform.localScale;
-				localScale.x = 1.5f;
-				element_enemyx.transform.localScale = localScale;
-				localScale = element_enemyx.transform.localScale;
-				localScale.y = 1.5f;
-				element_enemyx.transform.localScale = localScale;
-				element_enemyx.rigidbody2D.mass = 2.3f;
 				// Big enemies spawn in a narrower x range and lower down, at y 0 to 7 (the int
 				// Range excludes its maximum), than normal ones at y 0 to 11.
-				GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(element_enemyx, new Vector2(UnityEngine.Random.Range(-1.9f, 7f), UnityEngine.Random.Range(0, 8)), Quaternion.identity);
+				GameObject enemy = spawn_enemy(new Vector2(UnityEngine.Random.Range(-1.9f, 7f), UnityEngine.Random.Range(0, 8)), big_scale, big_mass);
 				enemy.SendMessage("make_big", 1);
 			}
 			else
 			{
-				Vector3 localScale = element_enemyx.transform.localScale;
-				localScale.x = 1f;
-				element_enemyx.transform.localScale = localScale;
-				localScale = element_enemyx.transform.localScale;
-				localScale.y = 1f;
-				element_enemyx.transform.localScale = localScale;
-				element_enemyx.rigidbody2D.mass = 1f;
-				UnityEngine.Object.Instantiate(element_enemyx, new Vector2(UnityEngine.Random.Range(-1.5f, 7f), UnityEngine.Random.Range(0, 12)), Quaternion.identity);
+				spawn_enemy(new Vector2(UnityEngine.Random.Range(-1.5f, 7f), UnityEngine.Random.Range(0, 12)), normal_scale, normal_mass);
 			}
 		}
 		count_time += 1uL;
+	}
+
+	// Clones the template at position and sizes only the clone, so the template keeps whatever
+	// scale and mass it was given in the scene.
+	public virtual GameObject spawn_enemy(Vector3 position, float scale, float mass)
+	{
+		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(element_enemyx, position, Quaternion.identity);
+		Vector3 localScale = enemy.transform.localScale;
+		localScale.x = scale;
+		localScale.y = scale;
+		enemy.transform.localScale = localScale;
+		enemy.rigidbody2D.mass = mass;
+		return enemy;
 	}
 
 	public virtual void Main()
